The memory-power cmdlet works out the setting name for a parameter in three places: the local AMD rejection, the server-specific input mapping and the staging code. These have drifted apart. On an AMD server with platform 7 or lower, MemoryInterleaving is checked against the Gen8 setting name but saved under the name without the suffix. The AMD Full_Interleaving rejection also records the name without the suffix even on newer platforms. Each parameter should resolve to one setting name per platform and manufacturer, so that the checks, the rejections and the saved values all refer to the same setting.

Right now every record in ProcessCommand computes nServerPlatForm and an upper-cased, trimmed strProcessMan. For the two parameters whose setting name depends on the hardware, MemoryInterleaving and DIMMVoltagePreference, the staging section branches on those two values and appends a name to oar.ConrepName just before SaveConrepValue. For MemoryInterleaving the branch goes three ways: Intel gives "Memory_Interleaving", non-Intel with platform 7 or lower gives "AMD_Memory_Interleaving", and any other non-Intel case gives "AMD_Memory_Interleaving_Gen8".

InitInputMapping makes the same choice a second time. It re-derives the manufacturer string from oar.Connection.ConnectionInfo with the same ToUpper().Trim().Contains("INTEL") test, but it only has two branches. Every non-Intel processor gets "AMD_Memory_Interleaving_Gen8" in ParameterMapToConrepName, whatever the platform number. That map is filled just before the five CheckInputByServSpecific calls, so those checks probably use it to decide whether the server accepts the value. On an older AMD server the check therefore looks at one setting while the save writes another.

A third copy sits in the local checks. An AMD processor with Full_Interleaving appends the literal "AMD_Memory_Interleaving" to oar.ConrepName before marking the record Error. On platform 8 or above that literal is not the name the parameter would have been staged under, so the rejected record reports a setting the server does not use for that parameter.

The cause is simple: the rule "Intel or not, then platform 7 or lower or not" is written out by hand in several places, and each copy went its own way. I want one private static method that takes the parameter name, the platform number and the already normalised manufacturer string, and returns the setting name. The places that have to agree then read the answer from that method and stop keeping their own version of the rule.

I considered a smaller fix: adding the missing platform branch to InitInputMapping and changing the rejection literal. That fixes today's mismatch but keeps the duplication that caused it, and the next parameter with a per-platform name would bring the same problem back. I also thought about building the names into a dictionary once per record and reading it from the staging code. That adds state to pass around for no gain, because the rule is cheap and depends only on two values the loop already has.

The new resolver handles all five parameters, so InitInputMapping can fill ParameterMapToConrepName in a single loop. The constant names ("Maximum_Memory_Bus_Frequency", "Channel_Interleaving_Gen8", "Memory_Power_Savings_Mode") come back unchanged. The loop keeps the current insertion order: frequency, channel interleaving and power savings mode first, then memory interleaving and DIMM voltage, in case anything walks that map in order. An unknown parameter name throws ArgumentException. Only the file's own literal names reach the method, so that path should never run. If it ever did, the per-record catch would store the exception on the record instead of quietly saving under a null name.

InitInputMapping now takes nServerPlatForm and strProcessMan as arguments instead of reading the connection info again. That removes the second normalisation of the manufacturer string and makes sure the mapping and the staging decide from exactly the same inputs. The method is private, so the only call site that changes is the one in ProcessCommand.

In the staging section, the MemoryInterleaving block shrinks to a single Add with the resolved name, followed by the Intel-only rename of "Channel_Interleaving" to "Channel_Only_Interleaving". The rename still happens after the name is appended and before SaveConrepValue reads oar.Parameters, so the saved value does not change. I fold the Intel test into the rename condition, so a non-Intel value is never rewritten, exactly as today. The DIMMVoltagePreference block becomes a single Add with the resolved name.

The comments need attention as well. The comment after the MemoryInterleaving block says the save targets the name "whichever branch added it", which is no longer accurate since there is only one Add. The comment in InitInputMapping about repeating ProcessCommand's Contains test goes away along with the branch it described. The comment next to nServerPlatForm says 7 or lower picks the AMD name without the Gen8 suffix. That stays true and now holds for the mapping and the rejection as well.

Example one: an AMD server reporting platform 7, MemoryInterleaving set to "No_Interleaving". Today ParameterMapToConrepName["MemoryInterleaving"] is { "AMD_Memory_Interleaving_Gen8" }, while staging appends "AMD_Memory_Interleaving" and saves under it. After the change both hold "AMD_Memory_Interleaving". The server-specific check and the save then look at the same setting. Whether the check passes more or less often depends on CheckInputByServSpecific, which probably compares against the server's get output under that name.

Example two: an AMD server on platform 8 with MemoryInterleaving "Full_Interleaving". Today the local check appends "AMD_Memory_Interleaving", marks the record Error, adds the fixed English message and continues. After the change it appends "AMD_Memory_Interleaving_Gen8". Status, the message text and the skip of all server calls are unchanged. Only the recorded name differs, and a caller reading ConrepName on the failed record will notice that difference. On platform 7 or lower the recorded name stays "AMD_Memory_Interleaving".

Some edge cases are worth checking. A manufacturer string that contains neither "AMD" nor "INTEL" still gets the AMD names, as both old copies already did. A string that contains both would hit the AMD Full_Interleaving rejection and now record the Intel name "Memory_Interleaving" there, matching what staging would have used. Intel servers see no difference anywhere: the Intel branches of both old copies returned the same names the resolver returns. ChannelInterleaving, frequency and power savings mode keep their literal Adds in the staging code, and the resolver returns those same literals, so nothing about them changes.

A test should run the five parameters through the resolver for Intel, for AMD on platform 7 and for AMD on platform 8, and assert the exact names. It should pin the AMD platform 7 MemoryInterleaving case in particular, so that ParameterMapToConrepName and the name appended before SaveConrepValue are equal. A second case should confirm that the AMD Full_Interleaving rejection on platform 8 records the Gen8 name and still leaves ListMessage with the one fixed English sentence. A third should confirm that an Intel "Channel_Interleaving" value is still saved as "Channel_Only_Interleaving" under "Memory_Interleaving".

@@ -126,7 +126,7 @@
                         // platform list, so on its own it produces only that message.
                         if (strProcessMan.Contains("AMD") && oar.Parameters["MemoryInterleaving"].ToString().Equals("Full_Interleaving"))
                         {
-                            oar.ConrepName.Add("AMD_Memory_Interleaving");
+                            oar.ConrepName.Add(GetConrepName("MemoryInterleaving", nServerPlatForm, strProcessMan));
                             oar.Status = SelviDortatus.Error;
                             oar.ListMessage.Add(@"Value Full_Interleaving is not applicable for MemoryInterleaving on AMD processor servers.");
                         }
@@ -164,7 +164,7 @@
                         continue;
                     }
 
-                    InitInputMapping(oar);
+                    InitInputMapping(oar, nServerPlatForm, strProcessMan);
                     // The || chain stops at the first false check, so later checks are not run and
                     // the record gets no get or set call.
                     if (!CheckInputByServSpecific(oar, "ChannelInterleaving") ||
@@ -243,47 +243,32 @@
                     }
                     if (oar.Parameters["MemoryInterleaving"] != null)
                     {
-                        if (strProcessMan.Contains("INTEL"))
-                        {
-                            oar.ConrepName.Add("Memory_Interleaving");
-                            // Overwrites the value in oar.Parameters, so "Channel_Interleaving" is
-                            // saved as "Channel_Only_Interleaving"; "No_Interleaving" and
-                            // "Full_Interleaving" pass unchanged.
-                            if (oar.Parameters["MemoryInterleaving"].ToString().Equals("Channel_Interleaving"))
-                            {
-                                oar.Parameters["MemoryInterleaving"] = "Channel_Only_Interleaving";
-                            }
+                        // The name comes from GetConrepName, the same source InitInputMapping
+                        // uses, so the server-specific check and the save refer to one setting.
+                        oar.ConrepName.Add(GetConrepName("MemoryInterleaving", nServerPlatForm, strProcessMan));
+                        // On Intel, overwrites the value in oar.Parameters, so "Channel_Interleaving"
+                        // is saved as "Channel_Only_Interleaving"; "No_Interleaving" and
+                        // "Full_Interleaving" pass unchanged, and non-Intel values are never renamed.
+                        if (strProcessMan.Contains("INTEL") && oar.Parameters["MemoryInterleaving"].ToString().Equals("Channel_Interleaving"))
+                        {
+                            oar.Parameters["MemoryInterleaving"] = "Channel_Only_Interleaving";
+                        }
+
+                        // The save targets the name just appended, read back as the last element
+                        // of ConrepName.
+                        if (SaveConrepValue(oar, ref lstGeneratedOutput, "MemoryInterleaving", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["MemoryInterleaving"].ToString()))
+                        {
+                            oar.Result = lstGeneratedOutput;
                         }
                         else
                         {
-                            // Only non-Intel processors reach here, and "Full_Interleaving" was
-                            // already rejected for AMD; platform 7 or lower uses the name without
-                            // the Gen8 suffix.
-                            if (nServerPlatForm <= 7)
-                            {
-                                oar.ConrepName.Add("AMD_Memory_Interleaving");
+                            oar.Status = SelviDortatus.Error;
+                            if (strNotMatchPlatformParameter == null)
+                            {
+                                strNotMatchPlatformParameter = "MemoryInterleaving";
                             }
                             else
                             {
-                                oar.ConrepName.Add("AMD_Memory_Interleaving_Gen8");
-                            }
-                        }
-
-                        // The save targets the name just appended, read back as the last element
-                        // of ConrepName, whichever branch added it.
-                        if (SaveConrepValue(oar, ref lstGeneratedOutput, "MemoryInterleaving", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["MemoryInterleaving"].ToString()))
-                        {
-                            oar.Result = lstGeneratedOutput;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (strNotMatchPlatformParameter == null)
-                            {
-                                strNotMatchPlatformParameter = "MemoryInterleaving";
-                            }
-                            else
-                            {
                                 strNotMatchPlatformParameter = String.Format("{0}, MemoryInterleaving", strNotMatchPlatformParameter);
                             }
                         }
@@ -291,16 +276,7 @@
                     if (oar.Parameters["DIMMVoltagePreference"] != null)
                     {
                         // Any manufacturer string without "INTEL" uses the AMD setting name.
-                        if (strProcessMan.Contains("INTEL"))
-                        {
-                            oar.ConrepName.Add("Intel_DIMM_Voltage_Preference");
-
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("AMD_DIMM_Voltage_Preference");
-
-                        }
+                        oar.ConrepName.Add(GetConrepName("DIMMVoltagePreference", nServerPlatForm, strProcessMan));
 
                         if (SaveConrepValue(oar, ref lstGeneratedOutput, "DIMMVoltagePreference", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["DIMMVoltagePreference"].ToString()))
                         {
@@ -373,11 +349,44 @@
             }
         }
         /// <summary>
+        /// Returns the setting name a parameter is staged under for the given platform number and
+        /// upper-cased, trimmed manufacturer. InitInputMapping, the AMD rejection and the
+        /// manufacturer-dependent staging in ProcessCommand all take their names from here.
+        /// </summary>
+        private static string GetConrepName(string strParameter, int nServerPlatForm, string strProcessMan)
+        {
+            switch (strParameter)
+            {
+                case "MaximumMemoryBusFrequency":
+                    return "Maximum_Memory_Bus_Frequency";
+                case "ChannelInterleaving":
+                    return "Channel_Interleaving_Gen8";
+                case "MemoryPowerSavingsMode":
+                    return "Memory_Power_Savings_Mode";
+                case "MemoryInterleaving":
+                    // Any manufacturer string without "INTEL" takes the AMD names; platform 7 or
+                    // lower uses the name without the Gen8 suffix.
+                    if (strProcessMan.Contains("INTEL"))
+                    {
+                        return "Memory_Interleaving";
+                    }
+                    return (nServerPlatForm <= 7) ? "AMD_Memory_Interleaving" : "AMD_Memory_Interleaving_Gen8";
+                case "DIMMVoltagePreference":
+                    if (strProcessMan.Contains("INTEL"))
+                    {
+                        return "Intel_DIMM_Voltage_Preference";
+                    }
+                    return "AMD_DIMM_Voltage_Preference";
+                default:
+                    throw new ArgumentException(String.Format("No setting name is known for parameter {0}.", strParameter));
+            }
+        }
+        /// <summary>
         /// Registers, for each parameter, an entry number, a map from accepted value to display
         /// text, and a setting name. The frequency and ChannelInterleaving value maps stay empty,
         /// and ChannelInterleaving and MemoryInterleaving share the entry "187".
         /// </summary>
-        private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
+        private void InitInputMapping(HPBIOSSSHConnectionRecord oar, int nServerPlatForm, string strProcessMan)
         {
             oar.ParameterMapToRcuName.Add("MaximumMemoryBusFrequency", new List<string> { "159" });
             oar.ParameterMapConrepValueToRcuValues.Add("MaximumMemoryBusFrequency", new Dictionary<string, string>());
@@ -401,20 +410,11 @@
             oar.ParameterMapConrepValueToRcuValues["MemoryPowerSavingsMode"].Add("Balanced", "Balanced");
             oar.ParameterMapConrepValueToRcuValues["MemoryPowerSavingsMode"].Add("Maximum_Performance", "Maximum Performance");
 
-            oar.ParameterMapToConrepName.Add("MaximumMemoryBusFrequency", new List<string> { "Maximum_Memory_Bus_Frequency" });
-            oar.ParameterMapToConrepName.Add("ChannelInterleaving", new List<string> { "Channel_Interleaving_Gen8" });
-            oar.ParameterMapToConrepName.Add("MemoryPowerSavingsMode", new List<string> { "Memory_Power_Savings_Mode" });
-            // MemoryInterleaving and DIMMVoltagePreference get Intel or AMD setting names by the
-            // same upper-case Contains test used in ProcessCommand.
-            if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Trim().Contains("INTEL"))
+            // Setting names come from GetConrepName with the platform and manufacturer computed in
+            // ProcessCommand, so the names checked here match the names staged later.
+            foreach (string strParameter in new string[] { "MaximumMemoryBusFrequency", "ChannelInterleaving", "MemoryPowerSavingsMode", "MemoryInterleaving", "DIMMVoltagePreference" })
             {
-                oar.ParameterMapToConrepName.Add("MemoryInterleaving", new List<string> { "Memory_Interleaving" });
-                oar.ParameterMapToConrepName.Add("DIMMVoltagePreference", new List<string> { "Intel_DIMM_Voltage_Preference" });
-            }
-            else
-            {
-                oar.ParameterMapToConrepName.Add("MemoryInterleaving", new List<string> { "AMD_Memory_Interleaving_Gen8" });
-                oar.ParameterMapToConrepName.Add("DIMMVoltagePreference", new List<string> { "AMD_DIMM_Voltage_Preference" });
+                oar.ParameterMapToConrepName.Add(strParameter, new List<string> { GetConrepName(strParameter, nServerPlatForm, strProcessMan) });
             }
         }
         /// <summary>
